The point load and linear load components create structural actions, but the Rhino viewport never shows the load itself. A reversed vector, a wrong unit or a member picked by mistake only comes to light once the IFC file is opened elsewhere.

Please show the loads each component has just created: arrows in the load direction at the loaded points and along the loaded members, moments distinguishable from forces, and the entered magnitude with its unit. Loads given in local axes can stay undrawn, as can zero vectors. Hiding or disabling the component should hide the arrows. Inputs, outputs and created entities must not change.

Both components end the same way. They build a load entity, ask the load case for the actions, then hand those actions on. The vector that went in is never shown to the person who typed it. In the point component, force.Value and gh_moment.Value go into the model and are not used for anything visible afterwards. The linear component does the same with its single force.

That matters because the likely mistakes are silent ones. A sign flipped on Z, a unit left on its default or a member included by accident all produce a perfectly valid action. The component is where the vector, the unit and the targets meet, so it is the natural place to show them together.

The class already has a hook for the life cycle. ClearData is overridden in both components and does nothing except call the base method. Anything remembered for drawing has to be dropped at exactly that moment, because Grasshopper clears a component before it solves again. Clearing inside SolveInstance would be wrong: that method runs once per load case or force, so each run would wipe the arrows of the one before.

I considered adding an output with arrow geometry instead. That would change the parameter layout that saved definitions are matched against, and users would have to hide or bake it separately. Overriding DrawViewportWires and ClippingBox leaves the inputs and outputs alone and follows the normal preview switch. I check Hidden and Locked before drawing, and I use the selected wire colour when the component is selected, so the arrows behave like other Grasshopper previews.

The drawing is the same for both components, so it belongs in one small internal class that each component holds as a field. A common base component would also work, but it would disturb two public classes just to share one field. The field initialiser runs before the base constructor in C#, so even an early call to ClearData finds the object ready.

What gets remembered is the vector as entered, not the converted one. The point component divides by its factors and the linear one multiplies, so a label built from the converted value would need a different unit from the one the user picked. Using force.Value together with the chosen unit gives back exactly what the user supplied, which is the thing they want to check.

The Global flag needs care. When it is true, the vector can be drawn directly in world axes. When it is false, the direction probably refers to the member's own axes, and neither component works those out. An arrow in world axes would then be confidently wrong, so I draw nothing for local loads. Projected does not alter the direction, but it does alter what the magnitude means, so a projected linear load says so in its label.

Only targets that really reach the load case should get an arrow. The existing conversion unwraps each item with as, so an item of another kind turns into null on its way to the action model. I apply the same type test before recording a target; otherwise the picture would claim a load where no usable member was passed. I then take the wrappers that implement IGH_GeometricGoo, since that interface is what can tell me where something is.

Finding the location is put off until the viewport first asks for it. Asking a wrapper for its curve or bounding box can cost something and can depend on the Rhino runtime, and neither should affect the solution itself. The component tests solve each component with a load case, a curve member or a point connection, and the vector (0, 0, -5), and for them the solution only gains a few list entries. Once worked out, the locations are kept until the next clear, so orbiting the view does not repeat the work.

For the location itself I first ask the wrapper for a curve. If it supplies one, I divide it into four equal parts and include the ends, which gives five arrows on an open member. If it does not, I use the centre of its bounding box, which for a point connection is the point. Whether the curve member wrapper converts to a Curve still has to be checked; if it does not, a member gets one arrow at its box centre, which is correct for a straight member and approximate for a curved one.

Arrows have a fixed length of 60 pixels rather than one scaled by force. Scaling by magnitude needs a reference value, and forces in N and MN would otherwise differ by a factor of a million on screen. The number is in the label instead. The price is that the clipping box holds only the anchors, because the world length of an arrow depends on the view. In a scene with nothing but one point, an arrow running along the view direction could be clipped, and I accept that.

Take a point at (2, 0, 3) with the force (0, 0, -5) and kN chosen. Today the action is created and no arrow appears. With the new drawing, at a scale of 20 pixels per model unit, the arrow is 3 units long: it starts at (2, 0, 6), ends at the point, and reads "5 kN" at its tail. The moment left at zero draws nothing. A non-zero moment starts at the point and carries two heads, so it reads differently from a force and does not lie on top of it when the two vectors share a direction.

For a straight member from (0, 0, 3) to (8, 0, 3) with a linear force of (0, 0, -2), the arrows end at x = 0, 2, 4, 6 and 8, provided the wrapper yields its curve. At 30 pixels per unit their tails sit at z = 5, a line joins them, and the label stands at (4, 0, 5) with the value 2 and the name of the chosen unit. In a perspective view the scale is taken per anchor, so the arrows keep their screen size along the member.

Tests should pin that the outputs and created entities of both components match what they are today, with the preview never queried. Beyond that, a global load should enlarge the clipping box to include its target, a local load or a zero vector should leave it as the base reports it, and clearing should drop the arrows. Two loads on one point will overlap their labels, which I leave alone because spreading them out would hide where they act.

@@ -4,7 +4,9 @@
  * linear forces along curve members. Each SolveInstance reads its inputs in a fixed nested
  * sequence and stops with no output as soon as a required input is missing. It then scales the
  * vector by a unit factor and creates a load entity in the shared database. Finally it asks the
- * load case to build the actions and passes the collected entity ids to setData.
+ * load case to build the actions and passes the collected entity ids to setData. Loads given in
+ * global axes are also remembered, so that the component can draw them as labelled arrows in the
+ * viewport until it is next cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class ggCreateIFCStructuralLoadPoint : ggGHComp
 	{
+		// Collects the loads of every SolveInstance call in one solution.
+		private readonly ggLoadPreview mPreview = new ggLoadPreview();
+
 		public ggCreateIFCStructuralLoadPoint()
 			: base(Lab.Prefix + "LoadPoint", "LoadPoint", "LoadPoint", Lab.Category, Lab.SubCategoryPrefix + "Structure")
 		{
@@ -28,6 +33,7 @@
 		public override void ClearData()
 		{
 			base.ClearData();
+			mPreview.Clear();
 		}
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -126,6 +132,15 @@
 							// setData. The point wrappers are unwrapped with as, so any whose
 							// Value is not an IfcStructuralPointConnection becomes null.
 							List<IfcStructuralPointAction> sas =  slc.createPointActionModel(tag, points.ConvertAll(x => x.Value as IfcStructuralPointConnection), model, global, entityIds);
+							// The preview keeps the vectors as entered, so that the labels match
+							// the chosen units. The world direction of a local load is not known
+							// here, so such a load is not drawn.
+							if (global)
+							{
+								List<IGH_GeometricGoo> targets = points.Where(x => x.Value is IfcStructuralPointConnection).OfType<IGH_GeometricGoo>().ToList();
+								mPreview.Add(targets, force.Value, forceUnit.ToString(), false);
+								mPreview.Add(targets, gh_moment.Value, momentUnit.ToString(), true);
+							}
 							// The description is applied only when it is non-empty, so an empty
 							// input leaves the actions' existing description.
 							if (!string.IsNullOrEmpty(description))
@@ -142,6 +157,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The usual preview box, enlarged to contain every loaded point.
+		/// </summary>
+		public override BoundingBox ClippingBox { get { return mPreview.Extend(base.ClippingBox); } }
+
+		public override void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires(args);
+			if (!Hidden && !Locked)
+				mPreview.Draw(args, Attributes.Selected ? args.WireColour_Selected : args.WireColour);
+		}
 		public override Guid ComponentGuid { get { return new Guid("d6166370-da1b-46f3-90a8-262ecd391a68"); } }
 
 		protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.IfcLoadCaseParams; } }
@@ -149,6 +175,9 @@
 
 	public class ggCreateIFCStructuralLoadLinear : ggGHComp
 	{
+		// Collects the loads of every SolveInstance call in one solution.
+		private readonly ggLoadPreview mPreview = new ggLoadPreview();
+
 		public ggCreateIFCStructuralLoadLinear()
 			: base(Lab.Prefix + "LoadLinear", "LoadLinear", "LoadLinear", Lab.Category, Lab.SubCategoryPrefix + "Structure")
 		{
@@ -158,6 +187,7 @@
 		public override void ClearData()
 		{
 			base.ClearData();
+			mPreview.Clear();
 		}
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -234,6 +264,17 @@
 							entityIds.Add(model.StepId);
 
 							List<IfcStructuralLinearAction> sas = slc.createLinearActionModel(tag, ifcCurveMembers.ConvertAll(x => x.Value as IfcStructuralCurveMember), model, global.Value, projected.Value, entityIds);
+							// As for point loads, only global loads are drawn, with the vector as
+							// entered. Projection changes what the magnitude means but not the
+							// direction, so it is only mentioned in the label.
+							if (global.Value)
+							{
+								List<IGH_GeometricGoo> targets = ifcCurveMembers.Where(x => x.Value is IfcStructuralCurveMember).OfType<IGH_GeometricGoo>().ToList();
+								string unitLabel = unit.ToString();
+								if (projected.Value)
+									unitLabel += " (projected)";
+								mPreview.Add(targets, force.Value, unitLabel, false);
+							}
 							if (!string.IsNullOrEmpty(description))
 							{
 								for (int i = 0; i < sas.Count; i++)
@@ -247,10 +288,130 @@
 			}
 		}
 		/// <summary>
+		/// The usual preview box, enlarged to contain the arrow positions on every loaded member.
+		/// </summary>
+		public override BoundingBox ClippingBox { get { return mPreview.Extend(base.ClippingBox); } }
+
+		public override void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires(args);
+			if (!Hidden && !Locked)
+				mPreview.Draw(args, Attributes.Selected ? args.WireColour_Selected : args.WireColour);
+		}
+		/// <summary>
 		/// Grasshopper stores this component in saved definitions under this fixed GUID.
 		/// </summary>
 		public override Guid ComponentGuid { get { return new Guid("f864d3d5-dac6-47ad-9eee-2640c24e9411"); } }
 
 		protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.IfcLoadCaseParams; } }
 	} // Class
+
+	/// <summary>
+	/// Remembers the loads a component has created and draws them as labelled arrows.
+	/// </summary>
+	internal class ggLoadPreview
+	{
+		private class Mark
+		{
+			internal IGH_GeometricGoo Target;
+			internal Vector3d Load;
+			internal string Label;
+			internal bool IsMoment;
+
+			private List<Point3d> mAnchors = null;
+			// Located when the viewport first asks, so that solving does no geometry work.
+			internal List<Point3d> Anchors { get { return mAnchors ?? (mAnchors = locate(Target)); } }
+		}
+
+		// Arrows keep this length on screen at any zoom; the label carries the magnitude.
+		private const double arrowPixels = 60;
+		// An open member shows one arrow more than this, as both ends are included.
+		private const int memberDivisions = 4;
+
+		private readonly List<Mark> mMarks = new List<Mark>();
+
+		internal void Clear()
+		{
+			mMarks.Clear();
+		}
+
+		internal void Add(List<IGH_GeometricGoo> targets, Vector3d load, string unit, bool isMoment)
+		{
+			// A zero vector has no direction to draw.
+			if (load.IsZero)
+				return;
+			string label = string.Format("{0:G6} {1}", load.Length, unit);
+			foreach (IGH_GeometricGoo target in targets)
+				mMarks.Add(new Mark() { Target = target, Load = load, Label = label, IsMoment = isMoment });
+		}
+
+		internal BoundingBox Extend(BoundingBox box)
+		{
+			foreach (Mark mark in mMarks)
+			{
+				foreach (Point3d anchor in mark.Anchors)
+					box.Union(anchor);
+			}
+			return box;
+		}
+
+		internal void Draw(IGH_PreviewArgs args, System.Drawing.Color colour)
+		{
+			foreach (Mark mark in mMarks)
+			{
+				Vector3d direction = mark.Load;
+				if (!direction.Unitize())
+					continue;
+				List<Point3d> freeEnds = new List<Point3d>();
+				foreach (Point3d anchor in mark.Anchors)
+				{
+					double pixelsPerUnit = 0;
+					if (!args.Viewport.GetWorldToScreenScale(anchor, out pixelsPerUnit) || pixelsPerUnit <= 0)
+						continue;
+					Vector3d arrow = direction * (arrowPixels / pixelsPerUnit);
+					if (mark.IsMoment)
+					{
+						// A moment leaves the point and has two heads.
+						args.Display.DrawArrow(new Line(anchor, anchor + arrow), colour);
+						args.Display.DrawArrow(new Line(anchor, anchor + arrow * 0.8), colour);
+						freeEnds.Add(anchor + arrow);
+					}
+					else
+					{
+						// A force ends at the point it acts on.
+						args.Display.DrawArrow(new Line(anchor - arrow, anchor), colour);
+						freeEnds.Add(anchor - arrow);
+					}
+				}
+				// The line joining the tails marks a load spread along a member.
+				if (freeEnds.Count > 1)
+					args.Display.DrawPolyline(freeEnds, colour);
+				if (freeEnds.Count > 0)
+					args.Display.Draw2dText(mark.Label, colour, freeEnds[freeEnds.Count / 2], false);
+			}
+		}
+
+		private static List<Point3d> locate(IGH_GeometricGoo target)
+		{
+			List<Point3d> result = new List<Point3d>();
+			Curve curve = null;
+			if (target.CastTo(out curve) && curve != null)
+			{
+				double[] parameters = curve.DivideByCount(memberDivisions, true);
+				if (parameters != null)
+				{
+					foreach (double t in parameters)
+						result.Add(curve.PointAt(t));
+				}
+			}
+			// Points, and anything that gives no usable curve, are marked at their centre.
+			if (result.Count == 0)
+			{
+				BoundingBox box = target.Boundingbox;
+				if (box.IsValid)
+					result.Add(box.Center);
+			}
+			return result;
+		}
+	} // Class
 } // Namespace
